The size of this rifle's bayonet strike is spelled out several times. The lower and upper corners of its trace box are two hand-mirrored sets of numbers, each behind its own copy of the same strike-or-not branch, and the reach sits in a third copy. Adjusting one corner and forgetting the other would silently leave a lopsided box. Please have the strike's box dimensions and reach each stated once, with the choice between strike box and zero box made in one place. Behaviour must stay exactly the same, both during the strike and outside it.

The bayonet strike is described by three overrides that all look at isMeleeStartAttack. getMins sets the shared mins object to -40, -40, -45 while the flag is true and to zeros otherwise. getMaxs does the same with 40, 40, 45. shotDistance returns 40 × 3.05 cast to int during the strike and 20000 the rest of the time. The results are fine; what I want to improve is how the facts are laid out.

The two corners are really one fact. The box is symmetric, so the lower corner is the upper one negated, yet nothing in the code says so. A reader has to compare six literals to find out, and someone widening the strike has to change four of them consistently. Missing one still compiles and still produces a box, only one that leans to a side. The zero box is duplicated too, along with the branch that selects it.

I therefore name the two half sizes, 40 for the first two axes and 45 for the third, and keep them beside the flag that decides whether they apply. One private helper receives the corner object and a direction, -1 or 1, and sets all three components. getMins and getMaxs each become a single call, and the symmetry follows from the arithmetic instead of from careful typing.

Inside the helper the flag picks either the direction or zero as a scale, and the half sizes are multiplied by that scale. I prefer this to computing half sizes that drop to zero outside the strike and negating them in getMins. Negating a floating-point zero gives negative zero, whereas the present code stores plain positive zero in mins. The difference would hardly ever matter, but a cleanup has no reason to introduce it. With a scale of positive zero and positive half sizes, every component is positive zero, as now.

Two examples check this. With the flag true, getMins passes -1, so the scale is -1 and the components are -40, -40 and -45, which are the literals used today; getMaxs passes 1 and gets 40, 40 and 45. With the flag false, both calls get a scale of 0 and set 0, 0, 0, again matching the present else branches. All of these products are exact in float, so there is no rounding to worry about.

The reach needs more care. It is written as 40 * 3.05f with an int cast, and 3.05 has no exact binary form, so the product sits right beside a whole number and the cast is sensitive to how it is evaluated. I keep the expression as it stands and only give it a name as an int constant. It consists of constants today and still does, so the conversion is the same one. Replacing it with a whole number I worked out by hand would add risk for no benefit.

It is tempting to build that reach from the half width, since both contain a 40. I leave them independent. The 40 in the reach looks more like a unit of distance than half of the box, and tying them together would mean that widening the strike also lengthens it. That would be a change of meaning hidden in a tidy-up, so the comment on the reach says that the two are separate.

The mutation of shared objects has to survive. The existing comment in getMins notes that the mins object is mutated on every call, and any code holding that object may rely on it. The helper sets the object it is given and returns that same object, so nothing new is allocated and both getters still hand back their own field. The comment about the zero box and the mutation moves to the helper, where it now covers both corners. The bullet range of 20000 is used once and does not belong to the strike, so it stays inline with a short remark.

Nothing outside these members has to move. The override signatures are unchanged, the new members are private, and the rest of the program creates this weapon with a parameterless new and stores it in a baseWeapon variable, which still compiles and behaves alike. PostFrame refreshes the flag before firing so that the trace uses the current frame's box, and since the helper reads the flag at call time, that ordering keeps its effect.

A test should pin both states. On a fresh instance, where the flag starts false, mins and maxs should be all zeros and shotDistance should be 20000. While the strike is landing, the corners should be -40, -40, -45 and 40, 40, 45, and the reach should equal the cast expression. It is also worth asserting that two successive getMins calls return the same object, and likewise for getMaxs, and that the corners go back to zero once the flag drops, because stale values in a shared object are the likeliest way for a later change here to go wrong.

@@ -22,6 +22,19 @@
         /// Mirrors DelayAttack's result for the current frame. Only PostFrame writes it.
         /// </summary>
         private bool isMeleeStartAttack = false;
+        /// <summary>
+        /// Half the strike box's size along x and y.
+        /// </summary>
+        private const float StrikeHalfWidth = 40.0f;
+        /// <summary>
+        /// Half the strike box's size along z.
+        /// </summary>
+        private const float StrikeHalfHeight = 45.0f;
+        /// <summary>
+        /// Melee reach: 40 × 3.05, cast to int. Its 40 is separate from the half width above.
+        /// </summary>
+        private const int StrikeReach = (int)(40 * 3.05f);
+
         public Weapon_AK47_ZH()
             : base()
         {
@@ -105,6 +118,19 @@
             this.meleeStartAttack = true;
         }
 
+        /// <summary>
+        /// Places one corner of the trace box and returns it. The direction is -1 for the lower
+        /// corner and 1 for the upper one. A zero box is used outside the strike. The corner
+        /// passed in is the shared mins or maxs object, which is mutated on every call.
+        /// </summary>
+        private BSPLib.Math.Vector3 placeBoxCorner(BSPLib.Math.Vector3 corner, float direction)
+        {
+            float scale = this.isMeleeStartAttack ? direction : 0.0f;
+            float side = scale * StrikeHalfWidth;
+            corner.setTo(side, side, scale * StrikeHalfHeight);
+            return corner;
+        }
+
         public override void PostFrame(PlayerEntity player, int seed, int buttons)
         {
             // isMeleeStartAttack is refreshed before fireBullets, so the trace uses this frame's
@@ -120,41 +146,16 @@
 
         public override BSPLib.Math.Vector3 getMins()
         {
-            // A zero box is used outside the strike. The shared mins object is mutated on every
-            // call.
-            if (isMeleeStartAttack)
-            {
-                this.mins.setTo(-40.0f, -40.0f, -45.0f);
-            }
-            else
-            {
-                this.mins.setTo(0.0f, 0.0f, 0.0f);
-            }
-            return this.mins;
+            return this.placeBoxCorner(this.mins, -1.0f);
         }
         public override BSPLib.Math.Vector3 getMaxs()
         {
-            if (this.isMeleeStartAttack)
-            {
-                this.maxs.setTo(40.0f, 40.0f, 45.0f);
-            }
-            else
-            {
-                this.maxs.setTo(0.0f, 0.0f, 0.0f);
-            }
-            return this.maxs;
+            return this.placeBoxCorner(this.maxs, 1.0f);
         }
         public override int shotDistance(int buttons)
         {
-            if (isMeleeStartAttack)
-            {
-                // Melee reach is 40 × 3.05, cast to int; bullets reach 20000.
-                return (int)(40 * 3.05f);
-            }
-            else
-            {
-                return 20000;
-            }
+            // Outside the strike, bullets reach 20000.
+            return this.isMeleeStartAttack ? StrikeReach : 20000;
         }
         public override BaseWeapon Clone()
         {
